Several counter event tests can hang, crash or pass without checking what their own comments promise. The BlackVoid test waits for its counter in an unbounded loop, so a counter that never leaves stalls the run instead of failing it. It also dereferences the picked pawn without checking it. Other checks pass on nothing: colony walls that were never found, a raid group with no pawns, crates that opened after the count changed, and a first weather flip that is described but never looked at. Each of these cases should end in a clear assertion failure.

These tests exist to catch counters that misbehave. Several of them cannot report a misbehaving counter properly. They either never return, throw an unrelated exception, or let an assertion run over an empty collection and succeed. I want every failure mode the comments describe to fail as a named assertion.

The worst case is at the end of the BlackVoid test. It ticks in steps of 100 inside `while (Game.Things("BVcounter").Length > 0)` with no limit, and the comment says outright that the test only ends once the counter goes. If the counter stops removing itself, the test runner simply hangs, which is the least useful way to learn about it. I will turn this into a bounded loop of at most 1000 steps of 100 ticks, 100000 ticks in all, and then assert `Assert.Empty(Game.Things("BVcounter"))`. A counter that goes in time behaves exactly as before: the loop exits on the first step where the counter is gone, and the weather, Void and colonist checks that follow are unchanged. A counter that never goes now costs 100000 ticks and then fails with the counter still listed.

The budget is a judgement call. It has to comfortably exceed anything the event plausibly lasts, because a budget that is too tight would fail a correct counter. Before the budget runs out, the test has already spent 4060, 800 and up to 300 ticks. 100000 further ticks is far beyond the lengths the other tests in this class wait for their counters: 2000 ticks for the earthquake, 26000 for the transmission and 12500 for the crates. I prefer a bound expressed in ticks over some other timeout mechanism, because it keeps the test deterministic and in the same vocabulary as the rest of the file.

A little earlier in the same test, the private field `taken` is read through reflection, and the value is cast straight to `Pawn` and used as `picked.Destroyed`. If the field were renamed, `GetField` would return null and `taken.GetValue` would throw a NullReferenceException. If the counter had not yet picked anyone after the 800 ticks, `picked` would be null and the loop condition would throw. Both are real failures of the event, but they show up as crashes in test code. I will assert `Assert.NotNull(taken)` and `Assert.NotNull(picked)` right where they are obtained, so the message points at the actual cause.

The comment above that block says the counter picks "its first colonist", yet nothing checks that the pawn in `taken` is one of the two downed colonists. To check it, I need handles to those colonists. Today they are fetched with `Game.Pawn("Ann")` and `Game.Pawn("Bo")` only to call `ForceDowned`. I will keep them in locals `ann` and `bo` and downed them through those locals. That lets me assert `Assert.Contains(picked, new[] { ann, bo })` without looking pawns up by name again after one may already have been taken. It also avoids depending on how `Game.Pawn` behaves for a destroyed pawn.

The same locals fix a gap at the end of that test. The opening comment says both colonists are taken, "one inside the loop below, the other before the counter goes". The only check for the second one is `Assert.Empty(Find.ListerPawns.FreeColonists)`. That would also pass if the colonist merely stopped counting as a free colonist while remaining on the map. The first taking is checked with `picked.Destroyed`, so I check both the same way, with `ann.Destroyed` and `bo.Destroyed`, after the counter has gone. That matches the comment's own meaning of taken.

In the earthquake test, the colony walls are checked with `Assert.All` over `Game.Things("Wall").Where(w => w.Faction != null)`. If the map loader failed to assign the faction, or the walls were never placed, that sequence is empty and the whole damage check passes silently. The map string places three colony walls (`w="3"`), and the comment says so, so I will first assert that exactly three walls with a faction exist. For example, if the faction attribute were ignored, the present lines pass the colony check vacuously and then fail only at `Single(w => w.Faction == null)` with a confusing "more than one element" error. The new lines fail at the count with 3 expected and 0 actual.

The raid branch of the crates test has the same shape. `Assert.All(Find.Map.brains.Single().ownedPawns, ...)` demands that every owned pawn is a Pirate, but a brain with no owned pawns satisfies that trivially. A raid with nobody in it is not a raid, so I will put `Assert.NotEmpty` on the owned pawns in front of the faction check. I leave the valuables branch alone: it already pins the item count to `crates`, which that loop has asserted to be at least 3, so its `Assert.All` cannot run over nothing. The animals branch compares an exact pawn count.

The static signal test describes two flips, Clear at tick 5 and Dark at tick 10, but only checks the state after `Game.Tick(10)`. I will split that into `Game.Tick(5)` with a Clear check and another `Game.Tick(5)` with the existing Dark check. The Dark check still happens at tick 10 exactly as before, so nothing is loosened. The later `Game.Tick(200)` and the final Clear and empty-counter checks keep their positions. I accept that Clear may also be the starting weather, which makes the tick 5 check weaker than the tick 10 one. It still catches a counter that flips to Dark first or flips at the wrong time.

The test for crates waiting when the count changed claims that, 12000 ticks after one crate is destroyed at tick 501, "the others are still unopened". It only asserts `Assert.NotEmpty(Game.Things("Crate"))`, which passes as long as a single crate survives. Take a run with five crates at tick 501. One is destroyed, leaving four. If the counter wrongly opened three of them, the present lines pass with one crate left. I will record the crate count just before the destroy and assert that exactly one fewer remains after the 12000 ticks. With five crates that expects four, so the partial opening fails. I keep the `NotEmpty` check as well, so nothing that was checked before stops being checked.

In that same test, `Game.Fire("SuspiciousCrates")` ignores its result. If firing fails, the failure would only surface as an index error on `Game.Things("Crate")[0]`. Since the edit already touches the lines right after it, I will wrap the call in `Assert.True` as the seeded loop above does. The rest of that test, the single remaining counter, stays as is.

I considered a shared helper that ticks until a thing is gone, for use by several tests. Only BlackVoid waits in an open loop, though. The other tests tick fixed amounts and then assert, and that is already the bounded style I want. A helper would add indirection for one call site, so I keep the bound inline.

Several things are deliberately left unchanged. The first MysteriousTransmission test and the ResourcePrescience test already fail loudly when their premises break, through `Single`, exact counts and `InRange` on the loot. The earthquake strength marker text and all comparison bounds stay as they are. None of the edits widen a range or remove an assertion. Each one adds a precondition or an end-state check that the nearby comments already claim.

After this, each of the weaknesses above should fail as an assertion: a BlackVoid counter that never leaves, a renamed `taken` field, an empty pick, a colonist left on the map, missing colony walls, an empty raid, a wrong first weather flip, and crates opened despite the changed count. None of them hangs, and none throws from inside the test code.

@@ -34,8 +34,10 @@
             Game.Map(Game.Colonists + Wealth);
             // Both colonists are downed before firing, and by the end both have been taken: one
             // inside the loop below, the other before the counter goes.
-            Game.Pawn("Ann").healthTracker.ForceDowned();
-            Game.Pawn("Bo").healthTracker.ForceDowned();
+            Pawn ann = Game.Pawn("Ann");
+            Pawn bo = Game.Pawn("Bo");
+            ann.healthTracker.ForceDowned();
+            bo.healthTracker.ForceDowned();
             Assert.True(Game.Fire("BlackVoid"));
             // After 4060 ticks the countdown has posted nine messages and turned the weather Dark;
             // 800 more ticks let the counter pick its first colonist.
@@ -43,10 +45,15 @@
             Assert.Equal(9, Find.History.messages.Count);
             Assert.Equal("Dark", Find.WeatherManager.curWeather.defName);
             Game.Tick(800);
-            // The colonist picked is the one taken, with no other picked in between.
+            // The colonist picked is the one taken, with no other picked in between. The field and
+            // its value are checked first, so a missing field or an empty pick fails as an
+            // assertion rather than as a null dereference further down.
             FieldInfo taken = typeof(Ticker_BVcounter).GetField("taken", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(taken);
             Thing counter = Game.Things("BVcounter").Single();
             Pawn picked = (Pawn)taken.GetValue(counter);
+            Assert.NotNull(picked);
+            Assert.Contains(picked, new[] { ann, bo });
             // The picked pawn gets at most 300 ticks to be destroyed, and on every tick before
             // that the private field must still hold that same pawn.
             for (int i = 0; i < 300 && !picked.Destroyed; i++)
@@ -59,15 +66,19 @@
             Pawn[] voids = Find.ListerPawns.AllPawns.Where(p => p.def.label == "Void").ToArray();
             Assert.InRange(voids.Length, 29, 31);
             Assert.All(voids, v => Assert.Equal(SanityState.Mauling, v.MindState.Sanity));
-            // Ticks in steps of 100 until the counter removes itself, so the test only ends once
-            // it does.
-            while (Game.Things("BVcounter").Length > 0)
+            // Ticks in steps of 100 until the counter removes itself, for at most 1000 steps
+            // (100000 ticks), so a counter that never goes fails the test instead of hanging it.
+            for (int step = 0; step < 1000 && Game.Things("BVcounter").Length > 0; step++)
             {
                 Game.Tick(100);
             }
+            Assert.Empty(Game.Things("BVcounter"));
             Assert.Equal("Clear", Find.WeatherManager.curWeather.defName);
             Assert.DoesNotContain(Find.ListerPawns.AllPawns, p => p.def.label == "Void");
             Assert.Empty(Find.ListerPawns.FreeColonists);
+            // Both downed colonists were taken, not merely dropped from the free colonists.
+            Assert.True(ann.Destroyed);
+            Assert.True(bo.Destroyed);
             Assert.Equal(4, Find.History.events.Count);
         }
 
@@ -86,6 +97,8 @@
             // 300 and must then have lost 25 to 49, or 1 to 9 when weak, so a wall at 270 passes
             // only as strong and one at 295 only as weak.
             int strong = Find.History.events[1].text.Contains("损坏严重") ? 1 : 0;
+            // All three colony walls must be there, or the check below would pass on none.
+            Assert.Equal(3, Game.Things("Wall").Count(w => w.Faction != null));
             Assert.All(Game.Things("Wall").Where(w => w.Faction != null), w => Assert.InRange(300 - w.health, strong == 1 ? 25 : 1, strong == 1 ? 49 : 9));
             Assert.Equal(300, Game.Things("Wall").Single(w => w.Faction == null).health);
         }
@@ -169,7 +182,9 @@
             Game.Map("");
             Assert.True(Game.Fire("StaticSignal"));
             // The first flip, at tick 5, is to Clear; the second, at tick 10, to Dark.
-            Game.Tick(10);
+            Game.Tick(5);
+            Assert.Equal("Clear", Find.WeatherManager.curWeather.defName);
+            Game.Tick(5);
             Assert.Equal("Dark", Find.WeatherManager.curWeather.defName);
             Game.Tick(200);
             Assert.Equal("Clear", Find.WeatherManager.curWeather.defName);
@@ -198,6 +213,8 @@
                 if (Find.Map.brains.Any())
                 {
                     openings.Add("raid");
+                    // The raid must bring at least one pawn, or the faction check passes on none.
+                    Assert.NotEmpty(Find.Map.brains.Single().ownedPawns);
                     Assert.All(Find.Map.brains.Single().ownedPawns, p => Assert.Equal("Pirate", p.Faction.def.defName));
                 }
                 else if (Game.Letter("里面有一些随机的物品"))
@@ -222,13 +239,15 @@
         public void SuspiciousCratesWaitWhenTheCountChanged()
         {
             Game.Map(Game.Colonists);
-            Game.Fire("SuspiciousCrates");
-            // One crate is destroyed at tick 501; 12000 ticks later the others are still unopened
-            // and the counter remains.
+            Assert.True(Game.Fire("SuspiciousCrates"));
+            // One crate is destroyed at tick 501; 12000 ticks later every other crate is still
+            // unopened and the counter remains.
             Game.Tick(501);
+            int crates = Game.Things("Crate").Length;
             Game.Things("Crate")[0].Destroy();
             Game.Tick(12000);
             Assert.NotEmpty(Game.Things("Crate"));
+            Assert.Equal(crates - 1, Game.Things("Crate").Length);
             Assert.Single(Game.Things("SCcounter"));
         }
     }
